The pole bends without any weight. Its bend strength is the line tension of the current physics step, so a sudden pull snaps it into a curve and a lost pull snaps it straight. If the line has no end object, the last bend stays frozen in.

Make it behave like a springy rod. It should load up over a few steps, whip past straight when the pull drops, then settle. A bend should swing out even after `ResetPole` or `enable_IK = false`. Tension above 1 should count as 1. Springiness should be tunable per pole, and the current bend readable by other code.

The bend is driven by three calls at the end of `FixedUpdate`. `ik.SetIK_Position` gets the position of `fishing_line.end`, `ik.IK_strength` gets `fishing_line.Tension`, and `ik.UpdateIK(dt)` applies both. Nothing is remembered between steps, so the strength given to the IK is exactly as jumpy as the tension. `FishingPole_IK` takes `dt` and may do some easing of its own, which still has to be checked, but easing alone cannot make the pole swing past straight.

Two other cases come from the same block. When `fishing_line.end` is null, the position and the strength are both skipped while `UpdateIK` still runs, so the IK keeps working with the last values it was given. And `ik.enable_IK` is copied straight from `enable_IK`, so a pole that is fully bent when `ResetPole` runs has its IK turned off in the next step. Whatever the bones do after that, it is not a release.

What I want is a quantity with inertia, so I model the bend as a damped spring. It has a value, `bend_strength`, and a speed, `bend_velocity`, and its rest value is the tension. Each step the spring accelerates toward the load, loses some speed to damping, and then moves by the new speed. Updating the speed first and using it for the position keeps this simple integration stable at ordinary step sizes.

The obvious alternative is the clamp-based ease that the shake strength uses, with a constant speed toward a target. That would remove the snap, but it stops dead at the target by design. A rod that stops dead at straight still looks weightless, and the whip on release is the most visible part of the behaviour. A spring gives both the loading and the whip with two tuning values.

Take a tension that jumps from 0 to 1 with a step of 0.02 s. The present lines hand the IK a strength of 1 in that same step. With a stiffness of 200 and a damping of 10, the new lines give 0.08 in the first step, about 0.22 in the second and about 0.39 in the third, so the pole visibly loads up but still reacts within a fraction of a second.

Now take a pole resting at 1 whose tension falls to 0. Today the strength is 0 at once. With the spring it runs 0.92, 0.78, 0.61, 0.42, 0.24 and 0.07, and the seventh step gives about -0.06. The lowest point is about -0.29 in the eleventh step, after which it swings back and dies out within about a second.

A negative value needs a meaning, because `IK_strength` is a blend weight between straight and pointing at the line end. Passing -0.29 would probably be clamped or extrapolated in a way I do not want to depend on. So I pass the absolute value and move the IK position instead. While the bend is negative, the target is the pull position mirrored across the axis of the straight pole. For a pole along +y at the origin and a pull at (5, -1, 0), the mirrored point is (-5, -1, 0), which is a bend to the opposite side.

Mirroring needs the axis of the unbent pole, and the line anchor cannot supply it during a swing because it moves with the bent tip. `Awake` already looks up `line_position`, so that is where I store the anchor's position in the pole's local space. Transforming that point back later gives the straight tip for any aim angle. It also avoids assuming which local axis the model points along.

The pull position is updated only while there is load. `ResetPole` moves the helper end object to one unit below the anchor, and if the spring followed it, the whip would change direction in the middle of the release. Keeping the last loaded position lets the pole swing in the plane in which it was pulled. If a new pull arrives during a swing, the target moves to the new end at once, which I accept because the strength is small by then.

Load is 0 when `enable_IK` is off, when there is no line, or when the line has no end. That covers the frozen bend, since a missing end now lets the pole straighten. Turning `enable_IK` off now means that the pole stops taking load, and the IK component itself stays on until the swing has finished. I take the `was_bent` flag before the spring is stepped, so the step that sets the bend to exactly 0 still runs the IK once and leaves the chain straight.

For that to end, the spring must actually reach 0. A damped spring only approaches its rest value, so `StepBendSpring` sets value and speed to 0 once there is no load and both are below small thresholds. It needs both conditions, because during the whip the value passes through 0 at high speed. A pole that has never been loaded stays at 0, so with `enable_IK` off its IK is off from the first step, as it is now.

I clamp the load to the range 0 to 1. The present comment says that at 1 or more the bones turn toward the line end, so a tension of 1.2 should look no different from 1. In a spring, however, the excess would delay the release and enlarge the whip. The bend can still exceed 1 for a moment when it overshoots a sudden pull, which should be harmless for the same reason.

Stiffness and damping are serialized fields with ranges, because a light rod and a heavy rod should feel different and poles are probably set up as prefabs. The lower limit of the damping is 1, so a swing always dies out. At a damping of about 28 and the default stiffness the overshoot disappears, which gives a plain eased bend to anyone who wants one. `FishingComponent` sets `enable_IK` to true when casting and calls `ResetPole`, and both keep working without changes there. `BendStrength` is a read-only property, so other code can read the bend but cannot disturb the spring.

A test should step the pole with a fixed tension and check that the first value is well below the tension, that it settles on it, and that a tension of 1.2 settles at 1. After a release `BendStrength` should become negative and later be exactly 0. Calling `ResetPole` on a bent pole should leave the IK enabled until that point and disabled afterwards, and clearing `fishing_line.end` should straighten the pole. One thing to watch in play is feedback. The line starts at the anchor on the moving tip, so tension probably reacts to the swing, and the damping has to be high enough to keep that calm.

@@ -3,9 +3,10 @@
  * chain. Awake finds the IK, animator and line anchor among the children and creates a helper
  * line-end object and an endless shake at zero strength. Initialize stores the pole data, spawns
  * the line prefab and calls ResetPole. Each physics step, FixedUpdate turns the pole, eases the
- * shake toward a tension-based target, relaxes the angles under high tension and bends the IK
- * chain toward the line end. OnDestroy restores the start rotation and destroys everything the
- * pole created.
+ * shake toward a tension-based target, relaxes the angles under high tension and steps the bend
+ * spring. The spring drives the IK chain: it bends the pole toward the line end while the line
+ * pulls, and lets it whip past straight and settle when the pull drops. OnDestroy restores the
+ * start rotation and destroys everything the pole created.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,10 @@
     #region Rotation
 
     float angle_x = 0f;
+    /// <summary>
+    /// Whether the line tension may bend the pole. Switching it off takes the load away at once,
+    /// but the IK component keeps running until the remaining bend has swung out.
+    /// </summary>
     public bool enable_IK = true;
 
 
@@ -63,6 +68,47 @@
 
     float angle_y_min = -35;
     float angle_y_max = 45;
+
+    #endregion
+    #region Bending
+
+    /// <summary>
+    /// The bend is a damped spring whose rest value is the line tension, limited to 0..1. The
+    /// stiffness is the acceleration per unit of missing bend, in 1/s^2: higher values make the
+    /// pole follow the tension faster and swing at a higher rate.
+    /// </summary>
+    [Range(20f, 600f)]
+    [SerializeField] float bend_stiffness = 200f;
+    /// <summary>
+    /// Loss of bend speed, in 1/s. With the default values a released pole swings past straight by
+    /// about 29 % of its bend; from 2 * sqrt(bend_stiffness) on, about 28 here, it no longer
+    /// swings past at all.
+    /// </summary>
+    [Range(1f, 40f)]
+    [SerializeField] float bend_damping = 10f;
+
+    /// <summary>
+    /// An unloaded pole counts as straight once its bend and its bend speed are both below these
+    /// limits.
+    /// </summary>
+    const float bend_settle_strength = 0.01f;
+    const float bend_settle_velocity = 0.1f;
+
+    /// <summary>
+    /// Positive values bend the pole toward the line end, negative values away from it.
+    /// </summary>
+    float bend_strength = 0f;
+    float bend_velocity = 0f;
+
+    /// <summary>
+    /// World position of the line end when the line last pulled. It stays put while the line is
+    /// slack, so that a released pole swings in the plane in which it was bent.
+    /// </summary>
+    Vector3 bend_pull_pos = Vector3.zero;
+    /// <summary>
+    /// Line anchor of the unbent pole, in the local space of this object.
+    /// </summary>
+    Vector3 straight_tip_local = Vector3.zero;
 
     #endregion
     #region Getter/Setter
@@ -79,6 +125,12 @@
     public float AngleY_Min { get { return angle_y_min; } set { angle_y_min = value; } }
     public float AngleY_Max { get { return angle_y_max; } set { angle_y_max = value; } }
 
+    /// <summary>
+    /// Current bend: 0 is straight, 1 is fully turned toward the line end, and negative values
+    /// occur while the pole whips back after a release.
+    /// </summary>
+    public float BendStrength { get { return bend_strength; } }
+
     public FishingLine GetLine() { return fishing_line; }
 
     public void SetDefaultRotation(Quaternion rot) { default_rot = rot; }
@@ -135,7 +187,8 @@
     /// <summary>
     /// Turns shake and IK off and restores the line to full durability and maximum length, with its
     /// start on the line anchor and its end one unit below it; line settings change only when both
-    /// the line and the data exist.
+    /// the line and the data exist. A bend that is still in the pole is not cut off: it swings out
+    /// to straight first, and the IK component goes off after that.
     /// </summary>
     public void ResetPole()
     {
@@ -195,6 +248,11 @@
         }
 
         line_position = GetComponentInChildren<FishingLinePosition>();
+        // Nothing has bent the pole yet, so the anchor still marks the tip of the straight pole.
+        if (line_position)
+        {
+            straight_tip_local = transform.InverseTransformPoint(line_position.transform.position);
+        }
     }
     private void OnDestroy()
     {
@@ -231,6 +289,72 @@
         ResetPole();
     }
 
+    /// <summary>
+    /// Bend that the line asks for in this step. Tension above 1 counts as 1, because the pole is
+    /// fully bent there and any excess would only delay the release.
+    /// </summary>
+    float GetBendLoad()
+    {
+        if (!enable_IK || fishing_line == null || fishing_line.end == null) { return 0f; }
+        return Mathf.Clamp01(fishing_line.Tension);
+    }
+
+    /// <summary>
+    /// Moves the bend one step toward the load. The speed is updated before the bend, which keeps
+    /// the spring stable over the whole tuning range at a 0.02 s step.
+    /// </summary>
+    void StepBendSpring(float load, float dt)
+    {
+        float acceleration = (load - bend_strength) * bend_stiffness - bend_velocity * bend_damping;
+        bend_velocity += acceleration * dt;
+        bend_strength += bend_velocity * dt;
+
+        // Both limits are needed: in the middle of a swing the bend passes through 0 at full speed.
+        if (load <= 0f
+            && Mathf.Abs(bend_strength) < bend_settle_strength
+            && Mathf.Abs(bend_velocity) < bend_settle_velocity)
+        {
+            bend_strength = 0f;
+            bend_velocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The pull position mirrored across the axis of the straight pole. Bending toward it curves
+    /// the pole to the side opposite the line.
+    /// </summary>
+    Vector3 GetRecoilPosition()
+    {
+        Vector3 pull = bend_pull_pos - transform.position;
+        Vector3 pole_axis = transform.TransformPoint(straight_tip_local) - transform.position;
+        Vector3 along_axis = Vector3.Project(pull, pole_axis);
+        return transform.position + 2f * along_axis - pull;
+    }
+
+    void UpdateBend(float dt)
+    {
+        if (!ik) { return; }
+
+        // Read before the spring moves, so that the step which settles at 0 still runs the IK once
+        // and leaves the chain straight.
+        bool was_bent = bend_strength != 0f || bend_velocity != 0f;
+
+        float load = GetBendLoad();
+        if (load > 0f)
+        {
+            bend_pull_pos = fishing_line.end.transform.position;
+        }
+        StepBendSpring(load, dt);
+
+        ik.enable_IK = enable_IK || was_bent;
+        // The bend becomes the IK blend weight: at 0 each bone copies the next bone's rotation and
+        // the pole stays straight, while at 1 or more the bones turn toward the IK position. The
+        // weight has no sign, so a negative bend moves the position to the other side instead.
+        ik.SetIK_Position(bend_strength < 0f ? GetRecoilPosition() : bend_pull_pos);
+        ik.IK_strength = Mathf.Abs(bend_strength);
+        ik.UpdateIK(dt);
+    }
+
     void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
@@ -274,19 +398,8 @@
             shake_str_target = 0;
         }
 
-        if(ik)
-        {
-            ik.enable_IK = enable_IK;
-            if (fishing_line != null && fishing_line.end != null)
-            {
-                ik.SetIK_Position(fishing_line.end.transform.position);
-                // Tension becomes the IK blend weight: at 0 each bone copies the next bone's
-                // rotation and the pole stays straight, while at 1 or more the bones turn toward
-                // the line end.
-                ik.IK_strength = fishing_line.Tension;
-            }
-            ik.UpdateIK(dt);
-        }
+        // Runs after the rotation above, so the recoil is mirrored across the current pole axis.
+        UpdateBend(dt);
 
     }
 }
